Funnel charts are laid out wrongly when a series contains points that cannot be drawn or values that are not positive. A skipped point still takes up room, so the chart does not fill the plot. Negative values get negative widths or areas, and a series of zeros leads to undefined sizes. Segments should be sized only from the points that are drawn, by the magnitude of each value, in both funnel types. A series with nothing but zeros should draw nothing. Hit testing must still report the original signed values, and complete positive series must look as they do now.

PlotSeries has to answer two questions before it can place any segment: which points get one, and how large each one is relative to the others. At present these questions are answered in several places, and the answers disagree. A segment is drawn only if both datax and datay are valid. However, range is summed over every valid entry among the first nn of xvals, the rectangle path divides the height by nn, and its scale comes from xvals.Max() over the whole array.

The range mismatch affects the path that cuts the funnel outline. Take xvals of 60, 30 and 30, where the second point has an invalid entry in yvals. The loop adds all three numbers, so range is 120. Only the first and third points pass the check on datax and datay, and they receive 60/120 and 30/120 of totalArea. A quarter of the funnel is never drawn, and nothing tells the user why.

The rectangle path has the same fault in its height. H is divided by nn, but T advances only inside the validity check. With a plot height of 90 and three points of which one is invalid, each rectangle is 30 high and the stack ends at 60. The last third of the plot stays empty even though the remaining points could share it.

The rectangle scale has a further problem, because xvals.Max() ignores nn. When yvals is shorter than xvals, nn is cut down to the shorter length, but the maximum is still taken over all of xvals. With xvals of 10, 20 and 80 and only two yvals, a width of 200 gives a ratio of 2.5, so the rectangles are 25 and 50 wide. The value 80 never appears, yet it shrinks everything that does.

Negative values are the more visible failure. SetStyle receives altStyle and datay, so a negative point is probably expected to be drawn with its own look and not dropped. The geometry does not support that. In the rectangle path with W of 200, values 50 and -25 give a ratio of 4 and a currWidth of -100 for the second point. L becomes 150 if the plot starts at 0, and DrawRect is called with a negative width. If every value is negative, for example -50 and -25, the maximum is -25, the ratio is -8, and the first rectangle comes out 400 wide in a plot of 200.

In the outline path, a negative value spoils two numbers at once. Values 100 and -20 give a range of 80, so the first area1 is 1.25 times totalArea and the second is -0.25 times totalArea. The first segment is given more area than the whole funnel has, and the second has a negative area, which has no sensible height.

A series of zeros fails in both paths. For rectangles, W divided by a maximum of 0 is infinity, and infinity times 0 is NaN, which goes straight to DrawRect and FunnelSegment. For the outline, totalArea times 0 divided by a range of 0 is also NaN. A single zero among other values is harmless, because it simply gives a segment of zero width or zero area.

All of these cases share one cause, so I want one place that decides the size of each point and both paths to read from it. GetSegmentSizes returns an array of double? with one entry for each of the first nn points. An entry is the absolute value of xvals[i], or null if either coordinate is invalid. I prefer null to zero for a skipped point, because a real zero is still drawn today and should keep its slot in the rectangle stack and its hit area.

With that array, range becomes the sum of the non-null sizes. The rectangle height is H divided by the number of non-null sizes, and the ratio is W divided by the largest size. The outline path tests sizes[i] instead of repeating the two validity checks, and it computes area1 from the size. In the first example, range drops to 90 and the two drawn points get 60/90 and 30/90, so they use the full area. In the height example, the two rectangles are 45 high each and reach the bottom of the plot.

I considered patching each expression where it stands: another validity check in the range loop, a filter before Max, and Math.Abs around datay in both paths. That would fix the same inputs, but the rule for which points count would then exist in several copies, and that is how the present disagreement arose. I also considered dropping negative points altogether. That would leave the alternate style with nothing to apply to in a funnel, and it would hide data the user supplied, so sizing by magnitude is the better choice.

For the values 50 and -25, the ratio is still 4, but the second rectangle is now 100 wide with L at 50, which centers it under the first. For -50 and -25, the ratio is 4 and the widths are 200 and 100. In the outline path, 100 and -20 get 100/120 and 20/120 of totalArea. SetStyle still receives the signed datay, so the alternate style keeps its trigger. The DataPoint in each Tag also still carries the signed value, so hit testing reports what the user entered and not its magnitude.

The zero case is handled by returning as soon as range is 0. Sizes are never negative, so a sum of 0 means that every drawn value is 0 or that no point is drawn at all. After that check, the largest size is known to exist and to be above 0, so taking Max().Value and dividing by it is safe. The same check covers nn equal to 0, where the array is empty.

For a complete series of positive values, nothing should move. Every size equals its value, the sum runs in the same order, the count equals nn, and the maximum is the same unless yvals is shorter than xvals. I keep the existing centering, where L moves by half the difference between the previous width and the current one, so positions follow the same arithmetic as before. ChartRenderer constructs the plotter from the chart and its data info and assigns it as the plotter to use, and neither step is affected.

Tests should use a recording render engine and cover both funnel types. They should pin a positive series to its present coordinates, then check that a point with one invalid coordinate leaves no gap and that a yvals array shorter than xvals does not influence the scale. A mix of 50 and -25 should give positive widths while the Tag still holds -25. An all-zero series should produce no draw calls and no hit areas, whereas a single zero beside positive values should still register its segment. The comments that describe how heights, scale and shares are derived also have to change, because the present ones describe the old rules.

@@ -1,9 +1,11 @@
 /*
  * Lays out a funnel chart from the first series' values and adds a hit area for each drawn
  * segment. AdjustLimits returns the raw data bounds, swapped on a rotated chart. PlotSeries reads
- * the neck and funnel type options, then takes one of two paths. It either stacks centered
- * rectangles whose widths scale with each value, or splits the funnel's total area among the
- * values in proportion and cuts the outline top-down into trapezoids and neck rectangles.
+ * the neck and funnel type options and gets the size of each point from GetSegmentSizes: the
+ * magnitude of its value, or null for a point that is not drawn. A series whose sizes add up to
+ * zero draws nothing. Otherwise PlotSeries takes one of two paths. It either stacks centered
+ * rectangles whose widths scale with each size, or splits the funnel's total area among the
+ * sizes in proportion and cuts the outline top-down into trapezoids and neck rectangles.
  * GetTrapezoidOffsetY and GetTrapezoidArea convert between area and height, and SetStyle sets each
  * segment's colors before it is drawn.
  */
@@ -60,7 +62,6 @@
 			double T = pr.Top;
 			double W = pr.Width;
 			double H = pr.Height;
-			double range = 0;
 			double offxNeckTurningPointX = 0;
 			double offxNeckTurningPointY = 0;
 			if (xvals == null)
@@ -71,10 +72,14 @@
 			int nn = xvals.Length;
 			if (yvals != null)
 				nn = Math.Min(nn, yvals.Length);
-			// range is the sum of the valid values among the first nn entries; each segment's
-			// share of the funnel area is its value divided by this sum.
-			for (int i = 0; i < nn; i++)
-				range += DataUtils.IsValid(xvals[i]) ? xvals[i] : 0;
+			// A null size marks a point that is not drawn. range is the sum of the other sizes;
+			// each segment's share of the funnel area is its size divided by this sum.
+			double?[] sizes = GetSegmentSizes(xvals, yvals, nn);
+			double range = sizes.Sum(s => s ?? 0);
+			// Sizes are never negative, so a zero sum means that there is no point to draw or
+			// that every drawn value is zero. Neither case gives anything to scale by.
+			if (range == 0)
+				return;
 			int selIdx = this.Chart.SelectedSeries == series ? this.Chart.SelectedIndex : -1;
 
 			var symStyle = GetSelectedSymStyle(series);
@@ -83,38 +88,33 @@
 
 			if (type == FunnelChartType.Rectangle)
 			{
-				// Every point gets 1/nn of the plot height, but T advances only for valid points.
+				// The drawn points share the plot height equally, so the stack always fills it: a
+				// height of 90 with two drawn points out of three gives 45 each.
+				H = H / sizes.Count(s => s != null);
+				// Scales sizes so the largest one spans the full plot width; W = 200 and a largest
+				// size of 50 give a ratio of 4, so a value of 25 or -25 is drawn 100 wide.
+				double magnifyRatio = W / sizes.Max().Value;
 				// width tracks the previous segment's width and starts at the full plot width.
-				H = H / nn;
 				width = W;
-				double? magnifyRatio = null;
 				for (int i = 0; i < nn; i++)
 				{
+					if (sizes[i] == null)
+						continue;
+
 					double datax = yvals != null ? yvals[i] : i;
 					double datay = xvals[i];
+					double currWidth = magnifyRatio * sizes[i].Value;
+					// Centers each segment under the one before it: with a previous width of 200
+					// and a current width of 100, L moves right by 50.
+					L = L + (width - currWidth) / 2;
 					this.SetStyle(engine, style, symStyle, altStyle, datay, i, selIdx);
-					if (DataUtils.IsValid(datax) && DataUtils.IsValid(datay))
-					{
-						if (magnifyRatio == null)
-						{
-							var max = xvals.Max();
-							// Scales values so the largest one spans the full plot width; W = 200
-							// and a maximum of 50 give a ratio of 4, so a value of 25 is drawn 100
-							// wide.
-							magnifyRatio = W / max;
-						}
-						IHitArea hitArea;
-						double currWidth = magnifyRatio.Value * datay;
-						// Centers each segment under the one before it: with a previous width of
-						// 200 and a current width of 100, L moves right by 50.
-						L = L + (width - currWidth) / 2;
-						engine.DrawRect(L, T, currWidth, H);
-						hitArea = new FunnelSegment(new _Point(L, T), currWidth, H, (currWidth), H);
-						T = T + H;
-						width = currWidth;
-						hitArea.Tag = new DataPoint(sidx, i, datax, datay);
-						this.HitTester.Add(hitArea, sidx);
-					}
+					engine.DrawRect(L, T, currWidth, H);
+					IHitArea hitArea = new FunnelSegment(new _Point(L, T), currWidth, H, currWidth, H);
+					// The tag keeps the signed value, not the size used for the layout.
+					hitArea.Tag = new DataPoint(sidx, i, datax, datay);
+					this.HitTester.Add(hitArea, sidx);
+					T = T + H;
+					width = currWidth;
 				}
 				return;
 			}
@@ -145,10 +145,12 @@
 					double datay = xvals[i];
 					double[] xs = null, ys = null;
 					this.SetStyle(engine, style, symStyle, altStyle, datay, i, selIdx);
-					if (DataUtils.IsValid(datax) && DataUtils.IsValid(datay))
+					if (sizes[i] != null)
 					{
 						IHitArea area;
-						var area1 = totalArea * datay / range;
+						// The shares of all drawn points add up to the total area, and none of them
+						// is negative.
+						var area1 = totalArea * sizes[i].Value / range;
 						double height = 0;
 						// While the current top width is still wider than the neck, the segment
 						// lies in the sloped part.
@@ -206,6 +208,26 @@
 		}
 
 		/// <summary>
+		/// Size of each of the first count points, which decides its share of the chart: the
+		/// magnitude of its value, or null when either of its coordinates is invalid and no
+		/// segment is drawn for it. Values 60, -30 and an invalid one give 60, 30 and null, so
+		/// the first segment gets twice the share of the second.
+		/// </summary>
+		private static double?[] GetSegmentSizes(double[] xvals, double[] yvals, int count)
+		{
+			var sizes = new double?[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Without yvals the point index is used instead, which is always valid.
+				bool drawn = DataUtils.IsValid(xvals[i])
+					&& (yvals == null || DataUtils.IsValid(yvals[i]));
+				if (drawn)
+					sizes[i] = Math.Abs(xvals[i]);
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Area of a symmetric trapezoid whose sides move in by angle*height: the two side
 		/// triangles together give offx*height, plus the middle rectangle. Width 200, angle 1 and
 		/// height 50 give 2500 + 5000 = 7500.
